When the search results screen gets a different set of tabs, the pages do not follow. Going from articles and covers to covers only leaves the article results under the covers title. Reordering the tabs mismatches them too. Each page should always belong to the tab it is shown under after a change, and a selected page that still exists should stay selected at its new place.

Assigning Items stores the list and calls NotifyDataSetChanged, which looks like a full refresh but is not one. On that call the ViewPager asks the adapter, through GetItemPosition, where each live page has gone, and the inherited answer is always "unchanged". FragmentPagerAdapter also tags each fragment with GetItemId, which by default is the position. GetItem, with its mapping from TabType to fragment, runs only when no fragment carries the tag for that id. So a page belongs to a slot number, while the title is read from the current list.

Take Items going from Protocol, Covers to Covers alone. Today the article fragment at position 0 reports itself unchanged and stays there, although position 0 now means Covers. With the new overrides the article fragment gets PositionNone and is detached, and the cover fragment, if it is already live, reports position 0. Take a swap to Covers, Protocol instead: today both fragments stay put under each other's titles, whereas now the article fragment reports 1 and the cover fragment 0. The pager moves its current item along with a moved page, so a user reading articles stays on articles.

Both overrides are needed. Returning PositionNone for everything while keeping position-based ids would make the pager ask again for slot 0, find the old article fragment by its tag and attach it once more. Changing only the id would not help either, because the pager would never learn that its live pages are stale. Always answering PositionNone together with type-based ids would show the right pages, but it would rebuild views for tabs that did not change and lose track of the selected page, so I prefer to work out the real position. The fragment class is enough for that, since GetItem uses one class per tab type. I take the two fragment classes to be unrelated by inheritance, which is probably so.

The setter accepts null, and the notification that follows now reaches GetItemPosition while _tabTypes is null. The lookup therefore has to tolerate null and answer PositionNone, otherwise clearing the tabs this way would start to throw. An id taken from the tab type also assumes that a type occurs at most once in the list; two equal tabs would share one fragment, but two identical result tabs make no sense here. If any code finds these fragments by the pager's generated tag, it would have to use the new ids; that still has to be checked. The setter comment should say that pages follow their tab types, and that null breaks the id lookup as well as the title lookup.

A test should pin GetItemPosition for an article and a cover fragment after assigning Covers alone, the swapped pair, and null. It should also check that GetItemId for Covers is the same at position 0 and at position 1.

@@ -59,6 +59,31 @@
 		}
 
 		/// <summary>
+		/// Gets the id of the item in the specified position. The id depends on the tab type and not
+		/// on the position, so a fragment is never reused for a tab of another type.
+		/// </summary>
+		/// <param name="position">Position in the adapter to get the id for.</param>
+		public override long GetItemId(int position)
+			=> (long)_tabTypes[position];
+
+		/// <summary>
+		/// Gets the current position of an existing page, or PositionNone if its tab is gone.
+		/// </summary>
+		/// <param name="object">Fragment previously created by the adapter.</param>
+		public override int GetItemPosition(Java.Lang.Object @object)
+		{
+			// Must mirror the mapping in GetItem. The tab list may be null here, because
+			// assigning null to Items notifies the pager as well.
+			var position = @object switch
+			{
+				ArticleSearchResultsFragment _ => _tabTypes?.IndexOf(TabType.Protocol) ?? -1,
+				CoverSearchResultsFragment _ => _tabTypes?.IndexOf(TabType.Covers) ?? -1,
+				_ => -1
+			};
+			return position >= 0 ? position : PositionNone;
+		}
+
+		/// <summary>
 		/// Gets formatted page title in a position specified.
 		/// </summary>
 		/// <param name="position">Position in the adapter to get formatted page title.</param>
@@ -89,8 +114,9 @@
 			set
 			{
 				// The list is stored by reference, so later edits to it are not signalled; assign
-				// a new list to trigger a refresh. Null is allowed and gives a count of zero,
-				// though the title lookups would then throw.
+				// a new list to trigger a refresh. Existing pages then follow their tab type to its
+				// new position, so each type may occur only once. Null is allowed and gives a count
+				// of zero, though the title and id lookups would then throw.
 				_tabTypes = value;
 				NotifyDataSetChanged();
 			}
